The collision pass runs every update and does avoidable work for every attacker hitpoint against every target. In the player branch, each hitpoint test reads the clock twice and never uses the result, and it rechecks the target's invincibility for every target hitpoint. In the enemy branch, all of the target's hitpoints are walked even when the attacker's hitpoint is missing or inactive. Hits must land exactly as they do now.

For every attacker hitpoint that passes its checks, the player branch calls Stopwatch.GetTimestamp before and after scanning the target's hitpoints. The difference goes into time and is never read, so the pass pays for two clock reads per attacker hitpoint per overlapping target for nothing. Inside the scan, each active target hitpoint also evaluates c2.Invencible && !c.HitInvencible before the distance test. The enemy branch reads p1 once, but it tests p1 != null && p1.Active only inside the loop over c2.HitPoints. So when p1 is null or inactive, it still walks every target hitpoint and does nothing with them. That enumeration probably goes through a custom enumerator on the hitpoint collection, which makes it worse than a plain array loop.

In the player branch I drop the timestamp calls and the time local, which then has no use. The invincibility test moves in front of the scan. This is safe because c2.Invencible can only change through YouGotHit or YouHitSomeone, and the scan breaks right after those calls. Before any hit the value is the same at every step. Today, if the test is true, the scan stops at the first active hitpoint with no hit. If there is no active hitpoint, nothing happens. Skipping the whole scan gives the same result in both cases. The active check and the collision test then join into one condition. The later if (c2.Invencible) break still runs, so skipping the rest of the names and attacks works as before. I rewrite the comment about invincible targets so it says the scan is skipped rather than stopped.

In the enemy branch, p1 is a local that the p2 loop never reassigns, so a null or inactive p1 can skip straight to the next hitpoint name. I keep p1.Active inside the inner test, though. YouGotHit or YouHitSomeone might turn p1 off in the middle of the loop. Today the remaining p2 would then be skipped, and hoisting the whole condition would change that. I thought about caching the attacker's bounding box across targets too. But the callbacks may move the attacker or change its frame, and the code deliberately reassigns Frame.Position for each pair, so that idea is not safe.

Two examples. First, a non-invincible player target with 10 hitpoints, 3 of them active, and an attacker hitpoint that touches none of them. Today that costs two timestamp reads and three invincibility checks. After the change it costs one check and no clock reads, and there is still no hit. Second, an enemy-side attack with 4 hitpoint names, 2 of them inactive, against a target with 12 hitpoints. Today the inner loop runs 48 times. After the change it runs 24 times, with the same hits.

A test should cover three cases. First, an invincible target reached through HitAll by an attacker without HitInvencible takes no hit. Second, a target that becomes invincible on its first hit takes no further hits from the same attack. Third, an enemy-side hitpoint that turns itself inactive in a callback stops scoring on the remaining target hitpoints.

@@ -63,7 +63,6 @@
                 _copyCharacters2.Add(c);
             }
             HitPoint p;
-            long time;
             int ii;
             HitPoint h;
 
@@ -106,29 +105,24 @@
                                                     // stops, so each attacker hitpoint lands at most
                                                     // once.
                                                     _hitpointC2 = c2.HitPoints.HitPoints;
-                                                    time = Stopwatch.GetTimestamp();                                                                                                        
-                                                    for (ii = 0; ii < _hitpointC2.Length; ii++)
+                                                    // An invincible target that this attacker cannot hit
+                                                    // gets here only through HitAll or by becoming
+                                                    // invincible in an earlier hit; the scan is then
+                                                    // skipped with no hit. Invencible only changes in the
+                                                    // hit callbacks, after which the scan stops anyway.
+                                                    if (!c2.Invencible || c.HitInvencible)
                                                     {
-                                                        h = _hitpointC2[ii];
-                                                        if (h != null && h.Active)
+                                                        for (ii = 0; ii < _hitpointC2.Length; ii++)
                                                         {
-                                                            // An invincible target that this attacker cannot hit
-                                                            // gets here only through HitAll or by becoming
-                                                            // invincible in an earlier hit; the scan then stops
-                                                            // with no hit.
-                                                            if (c2.Invencible && !c.HitInvencible)
-                                                            {
-                                                                break;
-                                                            }
-                                                            if (DoesHitpointCollide(p, h))
+                                                            h = _hitpointC2[ii];
+                                                            if (h != null && h.Active && DoesHitpointCollide(p, h))
                                                             {
                                                                 c2.YouGotHit(c, p, h, at);
                                                                 c.YouHitSomeone(c2, h, p, at);
                                                                 break;
                                                             }
                                                         }
-                                                    }                                                    
-                                                    time = Stopwatch.GetTimestamp() - time;
+                                                    }
                                                     // Once the target is invincible, its remaining
                                                     // hitpoint names and attacks are skipped.
                                                     if (c2.Invencible)
@@ -173,9 +167,15 @@
                                             foreach (idh a1 in at.HitpointNames)
                                             {
                                                 p1 = c.HitPoints[a1];
+                                                // A missing or inactive attacker point cannot hit, so the
+                                                // target's points are not walked for it at all.
+                                                if (p1 == null || !p1.Active)
+                                                {
+                                                    continue;
+                                                }
                                                 foreach (HitPoint p2 in c2.HitPoints)
                                                 {
-                                                    if (p1 != null && p1.Active && p2 != null)
+                                                    if (p2 != null && p1.Active)
                                                     {                                                           
                                                         if (DoesHitpointCollide(p1, p2))
                                                         {
